Script appearance defaults depend on the prompter: the XL model starts at twice the desk font size, and a virtual prompter starts with no vertical margin. A customized appearance has no matching treatment, so reusing it on another prompter leaves text at half or double the intended size, and resetting to defaults loses the user's choices. The appearance record should be able to translate itself from one prompter to another: font size in proportion to the two defaults, an untouched vertical margin following the new default, everything else kept. Existing defaults and the saved format must not change. Wiring this into settings is separate work.

The record knows what a fresh appearance looks like on each kind of prompter, and that knowledge sits entirely in DefaultFor. The XL model gets RoomFontSize, 80 against the desk's 40, and a virtual prompter gets the 40 size with zero vertical margin. What the type cannot express is how an appearance someone has already adjusted relates to those starting points. The values are plain numbers, and nothing says which prompter they were chosen for.

That matters as soon as an appearance is reused on a different device. Take a desk appearance with FontSize 50, a bit above the desk default. Copied as it stands to the XL model it is still 50, well below that model's 80, so a choice of slightly larger text turns into noticeably smaller text. The only other thing on offer is DefaultFor, which gives 80 but throws away the colors and spacing along with the size. Neither outcome is what the user asked for.

I want an operation on the record itself that takes the prompter the values were chosen for and the prompter they are meant for. Both have to be passed in, because the record does not store its origin and I don't want to add a field for it: PrompterSettingsJsonContext registers this type for serialization, so a new positional member would alter saved data. A method leaves the JSON alone. It belongs here and not in the settings code because it is only meaningful relative to DefaultFor, and calling DefaultFor for both ends means no second table of per-model numbers to keep in step.

Font size and vertical margin need different rules. Size scales by the ratio of the two defaults, so 50 on the desk becomes 100 on the XL model, and an untouched 40 becomes 80 without a special case. A ratio cannot work for the margin, since the virtual default is zero: going one way it would wipe every custom margin, and going the other it would divide by zero. So the margin follows the new default only when it still equals the old one. A desk margin of 10 stays 10 on a virtual prompter, while the untouched desk margin becomes 0.

Rounding needs a decision, because halving an odd size gives a fraction. I round midpoints away from zero: 45 on the XL model becomes 23 on the desk, not the 22 that the framework's default banker's rounding gives. It also means a size of 1 does not collapse to 0. The calculation runs in double so the multiplication cannot overflow an int before the division. Going from desk to XL and back is exact for ordinary sizes; starting from an odd XL size it is not, as 45 goes to 23 and then to 46. I accept that.

The margin rule has a similar limit. A value that happens to equal the default looks the same as one nobody touched, so a desk margin deliberately set to 0 stays 0 on a virtual prompter but picks up the desk default on the way back. Telling the two apart would need stored state, which I've ruled out. When both prompters share the same defaults, for example a null model and any other non-XL physical model, the method returns the record itself, so such a move cannot disturb anything.

The existing entry points keep their results. Settings calls DefaultFor with a physical prompter and a null model, and with a type and model of its own, and those switch arms stay as they are. I still have to check whether the appearance panel enforces a maximum font size, because doubling a large desk size could exceed it; if it does, the clamp probably belongs with whoever calls this.

Tests should pin 50 to 100 from desk to XL, 45 to 23 in the other direction, a custom margin surviving a move to a virtual prompter, an untouched margin becoming 0 there, and the desk default coming back when an untouched virtual appearance moves to a desk. One more should give the record a custom color and font family and assert that both survive, since keeping those choices is the reason for not simply resetting.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Obvoto.EGAVDeviceSupport;
 using Obvoto.Prompter.Datatypes.Devices;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Immutable record representing script-specific appearance settings.
 /// Used for font, color, and layout customization per prompter type.
+/// The defaults differ between prompters, so values chosen for one prompter can be translated
+/// for another with <see cref="CarriedOver"/>.
 /// </summary>
 internal record ScriptAppearanceRecord(
     int FontSize,
@@ -29,7 +32,8 @@
     /// Used by DefaultFor only for the Prompter XL model, which gets twice the desk size (80
     /// vs 40) with every other desk default kept. The model is checked only when the prompter type
     /// is not VirtualPrompter; a virtual prompter always gets the 40 size with zero vertical
-    /// margin, and a null or other model gets the plain desk defaults.
+    /// margin, and a null or other model gets the plain desk defaults. Through DefaultFor, the
+    /// ratio between the two sizes also decides how CarriedOver scales a customized font size.
     /// </summary>
     internal const int RoomFontSize = 80;
 
@@ -66,4 +70,39 @@
                 _ => DeskDefault
             }
         };
+
+    /// <summary>
+    /// Translates an appearance chosen for one prompter into the matching one for another.
+    /// The font size keeps its proportion to the default size, and a vertical margin that still
+    /// equals the old default takes the new one. Every other value is kept as it is.
+    /// </summary>
+    internal ScriptAppearanceRecord CarriedOver(
+        PrompterType fromType,
+        PROMPTER_DEVICE_TYPE? fromModel,
+        PrompterType toType,
+        PROMPTER_DEVICE_TYPE? toModel)
+    {
+        var source = DefaultFor(fromType, fromModel);
+        var target = DefaultFor(toType, toModel);
+        if (source == target)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            FontSize = ScaleFontSize(FontSize, source.FontSize, target.FontSize),
+            // A default margin can be zero, so margins are swapped rather than scaled.
+            VerticalMarginPercent = VerticalMarginPercent == source.VerticalMarginPercent
+                ? target.VerticalMarginPercent
+                : VerticalMarginPercent
+        };
+    }
+
+    /// <summary>
+    /// Scales a font size by the ratio of two default sizes, rounding halves up so that the
+    /// smallest size never becomes zero.
+    /// </summary>
+    private static int ScaleFontSize(int fontSize, int sourceDefault, int targetDefault) =>
+        (int)Math.Round(fontSize * (double)targetDefault / sourceDefault, MidpointRounding.AwayFromZero);
 }
